The periodic timer always makes its first call the moment it is started, so a caller that needs time to settle has to build its own wait. Let callers optionally postpone the first call, with Stop cutting that wait short. Existing starts must behave as they do now.

Today Start takes an interval and a callback, and the loop goes straight to the cancellation check and then awaits callback(token). Nothing comes before that first call, so the interval has no influence on when it happens. The periodic sync service starts its timer with 5000 and its Run method, which means the first sync fires during start-up, probably alongside other initialisation work.

A caller could wait before calling Start, but then a Stop issued during that wait would have nothing to cancel, and the late Start would go ahead anyway. Having the callback skip its first round would tie the wait to the full interval and push timer logic into every callback. The wait belongs inside the run, where the token is already at hand. I make it an optional last parameter, firstDelayMillisecs, defaulting to 0, so the service's call with the named arguments millisecs and callback still compiles and means the same. Assemblies built against the old signature do need a rebuild.

The wait sits inside the try and receives the token. A Stop during it raises a TaskCanceledException, which is an OperationCanceledException just like the one ThrowIfCancellationRequested raises, so both end the run by the same route. The comment saying cancellation is checked only at the top of the loop would no longer hold, so it has to be narrowed to the time after the first delay. Zero and negative values skip the wait, which also keeps -1 from meaning an endless delay to Task.Delay. A second Start during the wait should be ignored like any other Start on an active run.

With Start(5000, Run) the first call comes at once, before and after. With a first delay of 2000 it comes about two seconds after the start. Tests should pin down that the default calls immediately, that a positive delay holds back the first call, and that a Stop within the delay means the callback never runs.

@@ -30,7 +30,9 @@
             }
         }
 
-        public void Start(int millisecs, Func<CancellationToken, Task<bool>> callback)
+        // firstDelayMillisecs postpones only the first call of the run. With 0 or less the first
+        // call is made at once. The wait between later calls is always millisecs.
+        public void Start(int millisecs, Func<CancellationToken, Task<bool>> callback, int firstDelayMillisecs = 0)
         {
             // A Start while a run is active is ignored, and its interval and callback are
             // discarded.
@@ -45,20 +47,25 @@
             // an already cancelled source prevents the task from starting.
             Task.Factory.StartNew(async (arg) =>
             {
-                await StartLoop(millisecs, callback, (CancellationToken)arg);
+                await StartLoop(millisecs, callback, firstDelayMillisecs, (CancellationToken)arg);
             }, _workingSource.Token, _workingSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).ConfigureAwait(false);
         }
 
-        private async Task StartLoop(int millisecs, Func<CancellationToken, Task<bool>> callback, CancellationToken token)
+        private async Task StartLoop(int millisecs, Func<CancellationToken, Task<bool>> callback, int firstDelayMillisecs, CancellationToken token)
         {
             try
             {
+                // The first delay observes the token, so a Stop during it ends the run at once
+                // and the callback is never called.
+                if (firstDelayMillisecs > 0)
+                    await Task.Delay(firstDelayMillisecs, token);
+
                 bool isNeedContinue = true;
 
                 while (isNeedContinue)
                 {
-                    // Cancellation is checked only here, so a Stop during a callback or delay
-                    // takes effect before the next call.
+                    // After the first delay, cancellation is checked only here, so a Stop during
+                    // a callback or a later delay takes effect before the next call.
                     token.ThrowIfCancellationRequested();
 
                     isNeedContinue = await callback(token);
